The in-game settings menu is fragile. Its targets are worked out from wherever the buttons happen to be, so reopening it while it is already open, or while it is still folding, pushes the buttons past their proper slots. The menu button also only ever opens, so the player has to find the curtain to fold it. Tapping the menu button should open the menu when it is folded and fold it when it is open. Buttons must always land on the same slots. The menu should fold itself when the pause popup or how-to-play opens, and at game over.

Today the settings menu is driven by two coroutines. coShowButtons tweens each button's parent transform to its own current localPosition plus Vector3.up * (i + 1) * 2.3f. It enables the matching collider at once and shows the curtain. coCloseButtons tweens every parent back to menuBtn's localPosition, disables the colliders and hides the curtain. OnClickPause always starts coShowButtons. OnClickSettingCurtain always starts coCloseButtons. UpdateMenuButtons snaps everything to the folded state by setting localPosition directly. Nothing records whether the menu is open.

The open target is relative to the current position, and that is the root of the problem. From the folded state, index 0 lands 2.3 above menuBtn and index 1 lands 4.6 above it, which is what the doc comment describes. If coShowButtons runs again while the menu is already open, index 0 goes from 2.3 to 4.6 and index 1 from 4.6 to 9.2. Nothing stops that, and each further open stacks another step.

The same thing happens if the menu is reopened partway through a close tween. A button caught halfway down at 1.15 gets a target of 3.45 instead of 2.3. There is also a second, less visible problem. HOTween.To on the same transform and property while an earlier tween is still running leaves two tweens driving localPosition. How that resolves depends on the overwrite settings. It is better not to rely on that.

The menu button is also one-directional. Once the fan is open, the only way to fold it is the curtain. A player who taps the gear again expects it to close. Depending on how the curtain and the menu button are layered, a second tap may instead re-run the open path and stack the buttons as described above.

I want an explicit open state. isMenuOpen is a private bool that coShowButtons sets at its start and coCloseButtons clears at its start. UpdateMenuButtons also clears it, because it forces the folded layout on every OnGameReady. Both coroutines reach their first yield synchronously inside StartCoroutine, so the flag is already correct by the time OnClickPause returns. A tap arriving during the 0.5 s wait therefore sees the new state, not the old one. OnClickPause then becomes a toggle: it folds when isMenuOpen is true and opens otherwise. OnClickSettingCurtain stays as it is, so the curtain keeps folding the menu as before.

The flag alone does not fix the reopen-mid-close case, so I also change the open target. Instead of adding the offset to the button's current position, coShowButtons adds it to menuBtn.transform.localPosition. That is the same anchor that coCloseButtons and UpdateMenuButtons fold onto, so the two folded layouts agree. Opening from the folded state gives exactly the old result, 2.3 and 4.6 above menuBtn for indices 0 and 1. Opening from any other position, including partway through a close, now gives the same slots. I prefer fixing the target over only guarding with the flag. The flag cannot tell where a half-finished tween has left a button, and the target fix makes the open call idempotent with no extra bookkeeping.

To keep two tweens from fighting over one transform, both coroutines call HOTween.Kill on each button's parent before starting their own tween. UpdateMenuButtons does the same before snapping. Otherwise an open tween still in flight when OnGameReady runs would carry the button back up after the snap. HOTween is already the tweening library here, and Kill with a target object only stops tweens on that transform. As far as this class goes, those are the menu tweens, though whether anything else tweens these parents still has to be checked.

Next, the menu should get out of the way when something else takes over the screen. I add a small private helper, CloseMenu. It starts coCloseButtons only when isMenuOpen is true, so calling it on a folded menu does nothing. Without that check it would replay a 0.2 s tween onto the same spot and hide an already hidden curtain, which is harmless but pointless. ShowPausePopup calls it after its PLAY-state check and the button sound, just before sending PauseGame, so the fan folds as the pause popup opens. If the state is not PLAY, the method still returns early and nothing changes. OnClickHowToPlay calls it before opening its popup. OnGameOver calls it right after disarming the equipment, and I extend that method's comment to say so. Its return value stays 0.

I considered closing the menu when an item is armed as well. The item toggles most likely sit under the curtain while the menu is open, and that path has its own state in Equipment, so mixing the two would blur what this change is about. OnLeaveUIOveray also does not need a change. The next OnGameReady runs UpdateMenuButtons, which now clears the flag and kills stray tweens.

There are some edge cases. The two coroutines still wait 0.5 s after starting their tweens, but nothing reads anything after that wait, so a toggle during it is safe. The flag has already flipped, and Kill cuts the running tween short. If menuButtons is empty, the loops do nothing and only the flag and curtain change, the same as today apart from the flag.

The colliders still switch on immediately in coShowButtons and off immediately in coCloseButtons, so the timing of when taps are accepted is unchanged. The doc comment on coShowButtons needs rewording. It currently talks about moving up by 2.3 and 4.6, which is only true from the folded position. It should say the buttons end that far above menuBtn and that opening twice no longer stacks.

For callers, the visible differences are these. A second tap on the menu button folds instead of pushing further out. Reopening always lands on fixed slots. The menu folds by itself around the pause popup, how-to-play and game over. Everything else about the sound buttons, their sprite names and the collider arrays stays as it is. A single OnClickPause still leaves every entry in menuColliders enabled.

A test should open the menu and check that each parent ends at menuBtn's position plus (i + 1) * 2.3 up. It should then tap the menu button again and check that the colliders are off and the curtain is hidden. It should also open, close and reopen before the tweens finish, and confirm the final positions match the first open. Finally, it should call the game-over handler with the menu open and see it fold.

@@ -533,8 +533,10 @@
 
 	private int OnGameOver(bool isWin, int grade, int score)
 	{
-		// An item still armed at game over is disarmed; the return value is always 0.
+		// An item still armed at game over is disarmed, and an open settings menu is folded so it
+		// is not left fanned out over the end of the match; the return value is always 0.
 		Equipment = GAME_ITEM.NONE;
+		CloseMenu();
 
 		return 0;
 	}
@@ -638,6 +640,8 @@
 			return;
 		
 		BMSoundHelper.Play("button");
+		// The pause popup takes over the screen, so the settings fan is folded away first.
+		CloseMenu();
 		Scene.SendMessage<PlaySceneHandler>("PauseGame");
 		Scene.QueuePopup("PausePopup", null, delegate(object data)
 		{
@@ -661,16 +665,22 @@
 	}
 
 	/// <summary>
-	/// Fans the menu buttons upward, 2.3 units per step: index 0 moves up 2.3 and index 1 moves up
-	/// 4.6. menuColliders is indexed in parallel with menuButtons, and its colliders are enabled at
-	/// once rather than after the 0.2 s tween.
+	/// Fans the menu buttons upward from menuBtn's position, 2.3 units per step: index 0 ends 2.3
+	/// above it and index 1 ends 4.6 above it. The targets do not depend on where the buttons are
+	/// now, so opening twice or during a close never stacks. menuColliders is indexed in parallel
+	/// with menuButtons, and its colliders are enabled at once rather than after the 0.2 s tween.
 	/// </summary>
 	IEnumerator coShowButtons()
 	{
+		isMenuOpen = true;
+
 		for (int i = 0; i < menuButtons.Length; ++i)
 		{
-			HOTween.To(menuButtons[i].transform.parent.transform, 0.2f, new TweenParms()
-				.Prop("localPosition", menuButtons[i].transform.parent.localPosition + Vector3.up * (i + 1) * 2.3f));
+			Transform button = menuButtons[i].transform.parent.transform;
+			// Stops a close tween still in flight so the two do not fight over localPosition.
+			HOTween.Kill(button);
+			HOTween.To(button, 0.2f, new TweenParms()
+				.Prop("localPosition", menuBtn.transform.localPosition + Vector3.up * (i + 1) * 2.3f));
 			
 			menuColliders[i].enabled = true;
 		}
@@ -687,9 +697,13 @@
 	/// </summary>
 	IEnumerator coCloseButtons()
 	{
+		isMenuOpen = false;
+
 		for (int i = 0; i < menuButtons.Length; ++i)
 		{
-			HOTween.To(menuButtons[i].transform.parent.transform, 0.2f, new TweenParms()
+			Transform button = menuButtons[i].transform.parent.transform;
+			HOTween.Kill(button);
+			HOTween.To(button, 0.2f, new TweenParms()
 				.Prop("localPosition", menuBtn.transform.localPosition));
 			
 			menuColliders[i].enabled = false;
@@ -699,10 +713,35 @@
 		yield return new WaitForSeconds(0.5f);
 	}
 
+	/// <summary>
+	/// True while the settings menu is fanned out. coShowButtons sets it; coCloseButtons and
+	/// UpdateMenuButtons clear it.
+	/// </summary>
+	private bool isMenuOpen = false;
+
+	/// <summary>
+	/// The menu button works as a toggle: a tap opens the fan when it is folded and folds it when
+	/// it is open, the same as tapping the curtain.
+	/// </summary>
 	private void OnClickPause(tk2dUIItem item)
 	{
 		BMSoundHelper.Play("button");
-		StartCoroutine(coShowButtons());
+
+		if (isMenuOpen)
+			StartCoroutine(coCloseButtons());
+		else
+			StartCoroutine(coShowButtons());
+	}
+
+	/// <summary>
+	/// Folds the fan with the usual tween if it is open; does nothing when it is already folded.
+	/// </summary>
+	private void CloseMenu()
+	{
+		if (!isMenuOpen)
+			return;
+
+		StartCoroutine(coCloseButtons());
 	}
 
 	private void OnClickSettingCurtain(tk2dUIItem item)
@@ -719,6 +758,7 @@
 	private void OnClickHowToPlay()
 	{
 		BMSoundHelper.Play("button");
+		CloseMenu();
 		Scene.ShowPopup("HowToPlayPopup", null);
 	}
 	
@@ -750,9 +790,12 @@
 	void UpdateMenuButtons()
 	{
 		curtain.SetActive(false);
+		isMenuOpen = false;
 		
 		for (int i = 0; i < menuButtons.Length; ++i)
 		{
+			// A menu tween still running would otherwise carry the button away from the snap.
+			HOTween.Kill(menuButtons[i].transform.parent.transform);
 			menuButtons[i].transform.parent.transform.localPosition = menuBtn.transform.localPosition;
 			menuColliders[i].enabled = false;
 		}
